The rating curve setup on a worksheet element is hard to maintain. The code that stores it spells out all eleven table columns twice, once for updating an existing row and once for filling a new one, so a column added or corrected in one branch can easily be missed in the other. Copying a worksheet also transfers the rating table setup twice. Each column should be written in one place, with reading and writing easy to compare, and each setup copied once. Public members, stored column names and saved values must stay as they are.

The setter of RatingCurveSetupCollection does a simple job in a long way. It takes the first entry of the assigned list, finds the table row for the current solve-for mode, and writes the entry's values into that row, or into a fresh row when there is none. The only real difference between the two cases is where the row number comes from. Everything after that is the same, yet the code has two complete sets of eleven SetValue calls, one using solveForRowNumber and the other using newRowNumber.

That is the cause of the weakness. If someone adds a column, or corrects which property goes with which column, they have to do it in both branches. Forgetting one gives a fault that depends on history: a mode saved for the first time behaves one way, and the same mode saved again behaves another. The two branches agree today, so I have no wrong result to fix, only the conditions that would let one appear.

The eleven IEditField locals at the top of the setter add to the length. Each exists to be used once per branch, so once the branches merge, each would have a single use. The getter then names the same eleven columns again in its own sequence of casts. Anyone checking that what is written is also what is read has to compare three lists held in one long property.

I want the row number settled first and the writing done once. If the lookup gives -1, the setter calls collection.Add() and keeps the result in the same solveForRowNumber variable; then one call to WriteRatingCurveRow fills the row. The lookup either returns the index of a match or ends with return -1, so testing for exactly -1 selects the same case that the old else branch handled.

For reading, I move the construction of the RatingCurveSetupElement into ReadRatingCurveRow and put it directly above the writing method. This does not shorten the assignments, but the two column lists then sit next to each other in the same order, and a mismatch is easy to spot. The getter is left with its own decisions: clear the list, look for the row, add at most one element.

A table of column names paired with property accessors could drive both directions from one list. I decide against it. The family flag is a bool while the rest are doubles, and the mode column is not symmetrical: reading takes it from the row, while writing takes it from the worksheet element's current mode. Delegates and a special case for that column would be harder to follow than two plain methods with eleven lines each.

That asymmetry has to survive. The present code writes (double)this.WorksheetSolveFor into the key column and ignores the WorksheetSolveFor carried by the setup element. If the writing method used the setup element's value because it looks more uniform, a setup prepared under one mode and saved under another would land in a row that the getter no longer finds. So WriteRatingCurveRow stays an instance method, and its comment says why the current mode is used.

Each cell write goes through a small method, SetCurveTableCell, that looks up the column, casts it to IEditField by way of object as the present code does, and sets the value. Its value parameter is object, since one column takes a bool and the others take doubles. The existing fields accept strings, integers and enum values through the same SetValue call, so the underlying parameter is most likely object already and the stored types stay the same.

The expression that fetches the stored table, with its two casts, also appears in both accessors. I put it behind a private RatingCurveTable property. It must not keep the result: the getter is documented to reflect the stored rows on every read, so the property goes to the manager each time. The final RatingCurveSetupField.SetValue(Id, collection) stays in the setter, because it happens only there.

Take an update first. Suppose the current mode has the integer value 3 and the table has two rows keyed 1 and 3. The lookup gives 1. With a first entry whose MinimumVs is 0.5, the present code writes 0.5 to VersusMinimum in row 1 and 3.0 to the key column. The new code skips the Add, calls WriteRatingCurveRow with row 1, and writes the same two values to the same cells. The row keyed 1 is untouched in both.

Now take an empty table with the same entry. The lookup gives -1, so the present code goes to the else branch, adds a row and writes 0.5 and 3.0 at the returned number. The new code adds a row, keeps that number in solveForRowNumber and writes the same values there. A following read finds the key 3 and returns one element with MinimumVs equal to 0.5, as it does today.

An empty assigned list is the awkward case. Today the index access at 0 throws, and when no row matched, it throws after Add has already run. I keep that order by reading the first entry after the row is settled, since changing failure behaviour is a separate question. One ordering detail does shift: columns are now looked up as they are written instead of all beforehand. If a table lacked one of these columns, the same lookup would fail after earlier cells were set, or after a row was added. The getter already relies on all eleven columns, so I accept this for a table that would be unusable anyway.

The manager's Copy method holds the other repetition in this area. It copies RatingTableSetupField from the source id to the destination id with two identical consecutive statements. The second reads the same source and writes the same destination, so it should leave nothing the first has not already put there. Managers for the individual shapes override Copy and probably call the base version, so one call fewer reaches all of them; the only visible difference would be for something counting writes to that field, which I consider unlikely but worth a search.

A test should pin the round trip for both paths: save into an empty table and read back all eleven properties, then save different values under the same mode and check that the row count stays at one. It should also save under a second mode and confirm that the first mode's row is unchanged, and assign a setup element whose own WorksheetSolveFor differs from the worksheet's, expecting the key to follow the worksheet. For Copy, comparing the destination's curve and table setups with the source's is enough.

@@ -167,6 +167,17 @@
 			return -1;	
 		}
 
+		/// <summary>
+		/// The stored rating curve table for this Id, fetched from the manager on every read.
+		/// </summary>
+		private ICollectionFieldListManager RatingCurveTable
+		{
+			get
+			{
+				return (ICollectionFieldListManager)((WorksheetElementManager)Manager).RatingCurveSetupField.GetValue(Id);
+			}
+		}
+
 		public ArrayList RatingCurveSetupCollection
 		{
 			get
@@ -175,28 +186,14 @@
 
 				// The table is fetched from the manager on each read, so the result reflects the
 				// stored rows, not earlier assignments to this property.
-				ICollectionFieldListManager collection = (ICollectionFieldListManager)((WorksheetElementManager)Manager).RatingCurveSetupField.GetValue(Id);
+				ICollectionFieldListManager collection = RatingCurveTable;
 				int solveForRowNumber = SolveForExistsInCurveTable(collection);
 
 				if (solveForRowNumber > -1)
 				{
 					// At most one element is built, from the matching row; with no match the
 					// returned list is empty.
-					RatingCurveSetupElement ratingCurveSetupElement = new RatingCurveSetupElement();
-
-					ratingCurveSetupElement.FamilyOfCurves = (bool)collection.Field("IsFamilyOfCurves").GetValue(solveForRowNumber);
-					ratingCurveSetupElement.FieldPlotID = (double)collection.Field("PlotID").GetValue(solveForRowNumber);
-					ratingCurveSetupElement.FieldVsID = (double)collection.Field("VersusID").GetValue(solveForRowNumber);
-					ratingCurveSetupElement.MinimumVs = (double)collection.Field("VersusMinimum").GetValue(solveForRowNumber);
-					ratingCurveSetupElement.MaximumVs = (double)collection.Field("VersusMaximum").GetValue(solveForRowNumber);
-					ratingCurveSetupElement.IncrementVs = (double)collection.Field("VersusIncrement").GetValue(solveForRowNumber);
-					ratingCurveSetupElement.FieldVaryingID = (double)collection.Field("VaryingID").GetValue(solveForRowNumber);
-					ratingCurveSetupElement.MinimumVarying = (double)collection.Field("VaryingMinimum").GetValue(solveForRowNumber);
-					ratingCurveSetupElement.MaximumVarying = (double)collection.Field("VaryingMaximum").GetValue(solveForRowNumber);
-					ratingCurveSetupElement.IncrementVarying = (double)collection.Field("VaryingIncrement").GetValue(solveForRowNumber);
-					ratingCurveSetupElement.WorksheetSolveFor = (double)collection.Field("WorksheetSolveFor").GetValue(solveForRowNumber);
-
-					m_RatingCurveSetupCollection.Add(ratingCurveSetupElement);
+					m_RatingCurveSetupCollection.Add(ReadRatingCurveRow(collection, solveForRowNumber));
 				}
 
 				return m_RatingCurveSetupCollection;
@@ -207,62 +204,72 @@
 			{
 				m_RatingCurveSetupCollection = value;
 
-				ICollectionFieldListManager collection = (ICollectionFieldListManager)((WorksheetElementManager)Manager).RatingCurveSetupField.GetValue(Id);
-
-				// Each column is cast to IEditField through object so its cells can be written by
-				// row.
-				IEditField isFamilyOfCurvesEditField = (IEditField)(object)collection.Field("IsFamilyOfCurves");
-				IEditField plotIDEditField = (IEditField)(object)collection.Field("PlotID");
-				IEditField vsIDEditField = (IEditField)(object)collection.Field("VersusID");
-				IEditField vsMinimumEditField = (IEditField)(object)collection.Field("VersusMinimum");
-				IEditField vsMaximumEditField = (IEditField)(object)collection.Field("VersusMaximum");
-				IEditField vsIncrementEditField = (IEditField)(object)collection.Field("VersusIncrement");
-				IEditField varyingIDEditField = (IEditField)(object)collection.Field("VaryingID");
-				IEditField varyingMinimumEditField = (IEditField)(object)collection.Field("VaryingMinimum");
-				IEditField varyingMaximumEditField = (IEditField)(object)collection.Field("VaryingMaximum");
-				IEditField varyingIncrementEditField = (IEditField)(object)collection.Field("VaryingIncrement");
-				IEditField worksheetSolveForEditField = (IEditField)(object)collection.Field("WorksheetSolveFor");
+				ICollectionFieldListManager collection = RatingCurveTable;
 
 				// The lookup uses the current solve-for mode, so each mode keeps its own row and
 				// other modes' rows are left as they are.
 				int solveForRowNumber = SolveForExistsInCurveTable(collection);
 
-				if (solveForRowNumber > -1)
-				{					
-					isFamilyOfCurvesEditField.SetValue(solveForRowNumber, ((RatingCurveSetupElement)m_RatingCurveSetupCollection[0]).FamilyOfCurves);
-					plotIDEditField.SetValue(solveForRowNumber, ((RatingCurveSetupElement)m_RatingCurveSetupCollection[0]).FieldPlotID);
-					vsIDEditField.SetValue(solveForRowNumber, ((RatingCurveSetupElement)m_RatingCurveSetupCollection[0]).FieldVsID);
-					vsMinimumEditField.SetValue(solveForRowNumber, ((RatingCurveSetupElement)m_RatingCurveSetupCollection[0]).MinimumVs);
-					vsMaximumEditField.SetValue(solveForRowNumber, ((RatingCurveSetupElement)m_RatingCurveSetupCollection[0]).MaximumVs);
-					vsIncrementEditField.SetValue(solveForRowNumber, ((RatingCurveSetupElement)m_RatingCurveSetupCollection[0]).IncrementVs);
-					varyingIDEditField.SetValue(solveForRowNumber, ((RatingCurveSetupElement)m_RatingCurveSetupCollection[0]).FieldVaryingID);
-					varyingMinimumEditField.SetValue(solveForRowNumber, ((RatingCurveSetupElement)m_RatingCurveSetupCollection[0]).MinimumVarying);
-					varyingMaximumEditField.SetValue(solveForRowNumber, ((RatingCurveSetupElement)m_RatingCurveSetupCollection[0]).MaximumVarying);
-					varyingIncrementEditField.SetValue(solveForRowNumber, ((RatingCurveSetupElement)m_RatingCurveSetupCollection[0]).IncrementVarying);
-					// The key column is written from the element's current mode, not from the
-					// element's own WorksheetSolveFor, so the getter finds this row again.
-					worksheetSolveForEditField.SetValue(solveForRowNumber, (double)this.WorksheetSolveFor);					
-				}
-				else
-				{
-					// No row exists for this mode yet, so a new one is appended and filled with
-					// the same columns.
-					int newRowNumber = collection.Add();					
-					isFamilyOfCurvesEditField.SetValue(newRowNumber, ((RatingCurveSetupElement)m_RatingCurveSetupCollection[0]).FamilyOfCurves);					
-					plotIDEditField.SetValue(newRowNumber, ((RatingCurveSetupElement)m_RatingCurveSetupCollection[0]).FieldPlotID);
-					vsIDEditField.SetValue(newRowNumber, ((RatingCurveSetupElement)m_RatingCurveSetupCollection[0]).FieldVsID);
-					vsMinimumEditField.SetValue(newRowNumber, ((RatingCurveSetupElement)m_RatingCurveSetupCollection[0]).MinimumVs);
-					vsMaximumEditField.SetValue(newRowNumber, ((RatingCurveSetupElement)m_RatingCurveSetupCollection[0]).MaximumVs);
-					vsIncrementEditField.SetValue(newRowNumber, ((RatingCurveSetupElement)m_RatingCurveSetupCollection[0]).IncrementVs);
-					varyingIDEditField.SetValue(newRowNumber, ((RatingCurveSetupElement)m_RatingCurveSetupCollection[0]).FieldVaryingID);
-					varyingMinimumEditField.SetValue(newRowNumber, ((RatingCurveSetupElement)m_RatingCurveSetupCollection[0]).MinimumVarying);
-					varyingMaximumEditField.SetValue(newRowNumber, ((RatingCurveSetupElement)m_RatingCurveSetupCollection[0]).MaximumVarying);
-					varyingIncrementEditField.SetValue(newRowNumber, ((RatingCurveSetupElement)m_RatingCurveSetupCollection[0]).IncrementVarying);
-					worksheetSolveForEditField.SetValue(newRowNumber, (double)this.WorksheetSolveFor);		
-				}
+				if (solveForRowNumber == -1)
+				{
+					// No row exists for this mode yet, so a new one is appended.
+					solveForRowNumber = collection.Add();
+				}
+
+				WriteRatingCurveRow(collection, solveForRowNumber, (RatingCurveSetupElement)m_RatingCurveSetupCollection[0]);
 
 				((WorksheetElementManager)Manager).RatingCurveSetupField.SetValue(Id, collection);
 			}
+		}
+
+		/// <summary>
+		/// Builds a setup element from one row of the rating curve table.
+		/// </summary>
+		private static RatingCurveSetupElement ReadRatingCurveRow(ICollectionFieldListManager table, int row)
+		{
+			RatingCurveSetupElement element = new RatingCurveSetupElement();
+
+			element.FamilyOfCurves = (bool)table.Field("IsFamilyOfCurves").GetValue(row);
+			element.FieldPlotID = (double)table.Field("PlotID").GetValue(row);
+			element.FieldVsID = (double)table.Field("VersusID").GetValue(row);
+			element.MinimumVs = (double)table.Field("VersusMinimum").GetValue(row);
+			element.MaximumVs = (double)table.Field("VersusMaximum").GetValue(row);
+			element.IncrementVs = (double)table.Field("VersusIncrement").GetValue(row);
+			element.FieldVaryingID = (double)table.Field("VaryingID").GetValue(row);
+			element.MinimumVarying = (double)table.Field("VaryingMinimum").GetValue(row);
+			element.MaximumVarying = (double)table.Field("VaryingMaximum").GetValue(row);
+			element.IncrementVarying = (double)table.Field("VaryingIncrement").GetValue(row);
+			element.WorksheetSolveFor = (double)table.Field("WorksheetSolveFor").GetValue(row);
+
+			return element;
+		}
+
+		/// <summary>
+		/// Writes a setup element into one row of the rating curve table. The key column gets the
+		/// worksheet's current mode, not the setup element's own WorksheetSolveFor, so the getter
+		/// finds this row again.
+		/// </summary>
+		private void WriteRatingCurveRow(ICollectionFieldListManager table, int row, RatingCurveSetupElement element)
+		{
+			SetCurveTableCell(table, "IsFamilyOfCurves", row, element.FamilyOfCurves);
+			SetCurveTableCell(table, "PlotID", row, element.FieldPlotID);
+			SetCurveTableCell(table, "VersusID", row, element.FieldVsID);
+			SetCurveTableCell(table, "VersusMinimum", row, element.MinimumVs);
+			SetCurveTableCell(table, "VersusMaximum", row, element.MaximumVs);
+			SetCurveTableCell(table, "VersusIncrement", row, element.IncrementVs);
+			SetCurveTableCell(table, "VaryingID", row, element.FieldVaryingID);
+			SetCurveTableCell(table, "VaryingMinimum", row, element.MinimumVarying);
+			SetCurveTableCell(table, "VaryingMaximum", row, element.MaximumVarying);
+			SetCurveTableCell(table, "VaryingIncrement", row, element.IncrementVarying);
+			SetCurveTableCell(table, "WorksheetSolveFor", row, (double)this.WorksheetSolveFor);
+		}
+
+		/// <summary>
+		/// The column is cast to IEditField through object so its cells can be written by row.
+		/// </summary>
+		private static void SetCurveTableCell(ICollectionFieldListManager table, string column, int row, object value)
+		{
+			((IEditField)(object)table.Field(column)).SetValue(row, value);
 		}
 
 		/// <summary>
@@ -367,7 +374,6 @@
 			((IEditField)ModelingElementField("Notes")).SetValue(destinationID, ModelingElementField("Notes").GetValue(sourceID));
 			RatingCurveSetupField.SetValue(destinationID, RatingCurveSetupField.GetValue(sourceID));
 			RatingTableSetupField.SetValue(destinationID, RatingTableSetupField.GetValue(sourceID));
-			RatingTableSetupField.SetValue(destinationID, RatingTableSetupField.GetValue(sourceID));
 			WorksheetSolveForField.SetValue(destinationID, WorksheetSolveForField.GetValue(sourceID));
 		}
 
